A Modbus slave variable whose addr_offset is written in hexadecimal, such as "0x10", cannot be loaded today: reading it throws. Register maps commonly give addresses in hex, so 0x-prefixed address offsets should load as the number they denote. Decimal offsets must read as before.

The address offset starts at 0 and, when addr_offset has non-empty text, is replaced by int.Parse(value). That call only takes decimal digits with an optional sign and surrounding whitespace, so "0x10" ends in a FormatException and the variable is not converted. Device documentation often lists registers in hex, and someone copying an offset into the configuration by hand has to convert it first or gets that exception.

I put the choice of number base in a small private method and call it where the offset is parsed. An explicit 0x or 0X prefix is the only safe signal: guessing from letters would leave "10" ambiguous, and "10" has to stay ten. Text without the prefix still goes to the same int.Parse, so "16" gives 16 and "x" still throws FormatException. With the prefix, Convert.ToInt32 in base 16 turns "0x10" into 16. I trim before looking for the prefix because int.Parse tolerates surrounding spaces, and " 0x10 " should not be stricter than " 16 ".

One trap is that Convert.ToInt32 reads eight hex digits as a bit pattern, so "0xFFFFFFFF" would quietly become -1. The decimal spelling 4294967295 overflows in int.Parse, so I throw OverflowException for a negative hex result to keep the two notations consistent. A bare "0x" has no digits and still fails with a format error.

I keep this to the address. A bit offset is a small number that people write in decimal, and OrderNumber stays on plain int.Parse too. The comment above the address parsing says bit_offset works the same way, which stops being true, so it needs rewording. AddrOffset remains an integer in the JSON, so the editor should need no change; saving probably writes the offset back in decimal, which I would still check in the writer. Tests should pin "16", "0x10" and "0X10" all giving 16, empty text giving 0, and "x" and "0xFFFFFFFF" throwing.

@@ -57,14 +57,15 @@
 
             // 从机地址偏移量
             int addressOffset = 0;
-            // A missing or empty addr_offset gives 0, so AddrOffset is always present; non-numeric
-            // text such as "x" makes int.Parse throw, and bit_offset below works the same way.
+            // A missing or empty addr_offset gives 0, so AddrOffset is always present; decimal and
+            // 0x-prefixed hexadecimal text are accepted, and other text such as "x" throws.
+            // bit_offset below has the same default but is read as decimal only.
             XmlAttribute xmAddrOffsetAttr = variableNode.Attributes["addr_offset"];
             if (xmAddrOffsetAttr != null)
             {
                 string value = xmAddrOffsetAttr.Value;
                 if (value != null && value.Length > 0)
-                    addressOffset = int.Parse(value);
+                    addressOffset = ParseAddressOffset(value);
             }
             variable["AddrOffset"] = addressOffset;
 
@@ -100,5 +101,20 @@
 
             return variable;
         }
+
+        // 解析地址偏移量 (十进制或 0x 前缀的十六进制)
+        private static int ParseAddressOffset(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.Parse(text);
+
+            // Base 16 conversion wraps values above int.MaxValue to negative ones, so reject them
+            // as int.Parse does for decimal text.
+            int offset = Convert.ToInt32(trimmed, 16);
+            if (offset < 0)
+                throw new OverflowException("addr_offset is out of range: " + text);
+            return offset;
+        }
     }
 }
